The race's shared state keeps right and wrong answers question by question only. It holds nothing about the race as a whole, and the order of the answers is lost, so a result screen cannot say how well the player did or what to practise. The state should accept each answer as it is given and, at any moment, report total right and wrong answers, accuracy, the longest run of right answers, and up to three most-missed questions, worst first. A new race starts from zero. The existing per-question counts must stay readable as they are today.

The shared state holds dics_StatisticalQuestionData, a dictionary from a question ID to a StatisticalQuestionData, and that type describes itself as the right and wrong answers to one question during a race. That is the finest useful grain, but it is also the only one. Nothing beside the dictionary speaks about the race as a whole, so any code that wants a total or a percentage has to walk the entries and do its own arithmetic.

Totals can at least be recovered from those entries. The longest run of right answers cannot. Take a player who answers question 7 right twice, question 4 wrong, question 7 right, then question 9 wrong twice. The dictionary ends with 7 at three right, 4 at one wrong and 9 at two wrong. A player who gets 7 right three times in a row and then misses the other three ends with exactly the same entries, yet the best run is two in the first race and three in the second.

So the need has two halves: something has to see the answers in order, and something has to add them up. I put the first in RecordAnswer, which takes the question ID and whether the answer is right. It finds or creates the entry, raises the matching count, and keeps two small integers, nowRightStreak and bestRightStreak. A wrong answer sets the current run back to zero and leaves the best one alone.

The second half is GetAnswerSummary, which builds a RaceAnswerSummary from the entries when it is asked. I could keep running totals next to the streak instead, but then the same fact would live in two places. Any code that writes to the public dictionary directly would push the totals out of step with the entries. Adding up a handful of questions on demand costs next to nothing and always agrees with the dictionary.

Keeping a full history of answers in a list would also give the streak, and more besides. I decide against it because nothing wanted here needs more than the current and best run. A history would be one more collection to clear and another public thing for other code to lean on. Two integers carry all the order information that the request asks for.

For the six answers above, the summary gives three right, three wrong, an accuracy of 0.5 and a best run of two. The review list holds 9 and then 4, because 9 has two wrong answers and 4 has one. Question 7 does not appear, since it has no wrong answer. With today's state a caller gets the three entries and has to derive all of this alone, apart from the run, which it cannot derive.

The order of the review list needs a firm rule. I sort by wrong answers, most first, then by right answers, fewest first, then by question ID. The middle step matters when questions tie: one miss with no success is weaker than one miss among several successes. The last step is there because List.Sort is not stable, and without it two equal questions could swap places for no visible reason.

A second example shows the limit and the ties together. Suppose question 3 has two wrong answers, questions 5 and 8 have one wrong and none right, and question 12 has one wrong and four right. The list comes out as 3, 5, 8, and 12 is left off because maxReviewQuestionCount is 3. I keep that number beside AllQuestionCount, as a plain static like its neighbours, so it is tuned in the same spot as the other race settings.

The empty race is the case most likely to go wrong. With no answers, both totals are zero, and dividing them as floats gives NaN, which would end up as odd text on a screen. GetAccuracy therefore returns 0 when there is nothing to divide by. The totals are zero too, so a screen that wants to tell "no answers" from "all wrong" can still do so by looking at the counts.

RestGlobalValue has to take part as well. It already clears the dictionary, and the two streak fields are static, so without a reset the best run of one race would leak into the next. I set both to zero right after the dictionary is cleared, since the three describe the same answers. Parkour_SceneManager calls that method, so the start of a race needs nothing further for this.

The summary is a separate object with copied numbers and its own list of IDs. That matters because the shared state is wiped for the next race: a result held by a screen must not empty itself when that happens. It also means a summary taken mid-race is a snapshot, and later answers only show up in a new one. I think that is what a reader expects from a result.

Compatibility is mostly a matter of not touching what is there. Parkour_SceneManager loops over dics_StatisticalQuestionData, and the dictionary keeps its name, type and contents. I also leave StatisticalQuestionData without new members. Its entries are probably turned into a report somewhere, and an extra public property could slip into that output if a serializer walks the type.

One point still has to be checked where answers are handled. That code probably raises the counts in the dictionary by hand. If so, it should switch to RecordAnswer rather than call it in addition, or each answer counts twice. Until it switches, the totals, accuracy and review list are already right, because they come from the entries, but the best run stays at zero.

Tests should pin down the six-answer sequence with its totals, accuracy, run and list, and the variant with the same counts in another order, which must give a run of three. They should cover the empty race returning 0 rather than NaN, and the tie example ending in 3, 5, 8. They should also check that after RestGlobalValue a fresh summary is all zero, while one taken earlier keeps its values.

@@ -116,6 +116,32 @@
 }
 
 /// <summary>
+/// The answers of a whole race: totals, the longest run of right answers and the questions to practise.
+/// A snapshot: later answers and the next race do not change it.
+/// </summary>
+public class RaceAnswerSummary
+{
+    public int rightCount;
+    public int errorCount;
+    public int bestRightStreak;
+    // IDs of the most missed questions, the worst first.
+    public List<int> list_reviewQuestionIDs = new List<int>();
+
+    /// <summary>
+    /// Share of right answers, from 0 to 1; 0 when nothing was answered.
+    /// </summary>
+    public float GetAccuracy()
+    {
+        int answerCount = rightCount + errorCount;
+        if (answerCount == 0)
+        {
+            return 0f;
+        }
+        return (float)rightCount / answerCount;
+    }
+}
+
+/// <summary>
 /// Right and wrong answers to one question during a race.
 /// </summary>
 public class StatisticalQuestionData
@@ -133,7 +159,7 @@
 }
 
 /// <summary>
-/// The race's shared state: phase, racers, question pools and the track's geometry.
+/// The race's shared state: phase, racers, question pools, answers given and the track's geometry.
 /// </summary>
 public static class ParkourGlobalData
 {
@@ -145,6 +171,9 @@
     public static Dictionary<int, Model_Skill> dics_skills = new Dictionary<int, Model_Skill>();
     public static List<PathItemInfo> list_pathItemInfos = new List<PathItemInfo>();
     public static Dictionary<int, StatisticalQuestionData> dics_StatisticalQuestionData = new Dictionary<int, StatisticalQuestionData>();
+    // Right answers in a row: up to now, and the most in this race. Kept by RecordAnswer.
+    public static int nowRightStreak;
+    public static int bestRightStreak;
 
     public static List<int> list_questionIDs = new List<int>();
     public static List<int> list_unUseQuestionIDs = new List<int>();
@@ -171,6 +200,8 @@
 
     public static int AllEnergy = 100;
     public static int AllQuestionCount = 10;
+    // How many missed questions a race summary names at most.
+    public static int maxReviewQuestionCount = 3;
 
     /// <summary>
     /// Clears the state of the previous race; called when a race scene starts.
@@ -184,6 +215,8 @@
         dics_skills.Clear();
         list_pathItemInfos.Clear();
         dics_StatisticalQuestionData.Clear();
+        nowRightStreak = 0;
+        bestRightStreak = 0;
         list_questionIDs.Clear();
         list_unUseQuestionIDs.Clear();
         list_questionWeights.Clear();
@@ -193,6 +226,73 @@
         pathSumDistance = 0f;
         pathSumCubeItemCount = 0;
     }
+
+    /// <summary>
+    /// Counts one answer to a question, and keeps the run of right answers up to date.
+    /// Call it once per answer, in the order the answers are given.
+    /// </summary>
+    public static void RecordAnswer(int questionID, bool isRight)
+    {
+        StatisticalQuestionData data;
+        if (!dics_StatisticalQuestionData.TryGetValue(questionID, out data))
+        {
+            data = new StatisticalQuestionData(questionID, 0, 0);
+            dics_StatisticalQuestionData.Add(questionID, data);
+        }
+
+        if (isRight)
+        {
+            data.rightCount++;
+            nowRightStreak++;
+            if (nowRightStreak > bestRightStreak)
+            {
+                bestRightStreak = nowRightStreak;
+            }
+        }
+        else
+        {
+            data.errorCount++;
+            nowRightStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sums up the answers given so far in this race.
+    /// </summary>
+    public static RaceAnswerSummary GetAnswerSummary()
+    {
+        RaceAnswerSummary summary = new RaceAnswerSummary();
+        summary.bestRightStreak = bestRightStreak;
+
+        List<StatisticalQuestionData> list_missed = new List<StatisticalQuestionData>();
+        foreach (var data in dics_StatisticalQuestionData.Values)
+        {
+            summary.rightCount += data.rightCount;
+            summary.errorCount += data.errorCount;
+            if (data.errorCount > 0)
+            {
+                list_missed.Add(data);
+            }
+        }
+
+        list_missed.Sort(CompareMissed);
+        for (int i = 0; i < list_missed.Count && i < maxReviewQuestionCount; i++)
+        {
+            summary.list_reviewQuestionIDs.Add(list_missed[i].questionID);
+        }
+        return summary;
+    }
+
+    // Most wrong answers first, then fewest right ones; the ID settles what is still equal.
+    private static int CompareMissed(StatisticalQuestionData a, StatisticalQuestionData b)
+    {
+        int result = b.errorCount.CompareTo(a.errorCount);
+        if (result == 0)
+        {
+            result = a.rightCount.CompareTo(b.rightCount);
+        }
+        return result != 0 ? result : a.questionID.CompareTo(b.questionID);
+    }
 }
 
 /// <summary>
